Pressing P on a built rope does not lower the anchor in any controlled way. The whole length change lands in a single frame, AnchorTargetDepth has no effect, and the anchor can never be brought back up.

P should lower the anchor smoothly, at a speed designers can tune. At the target depth the anchor should stop and stay put in the world even if the ship moves, or simply hang at full length if the rope is too short. Pressing P again should reverse direction and haul it in. From creation on, each piece should hang from the piece above it.

Today a P press sets testbool, the next check in the same Update runs ExtendRope, and ExtendRope clears the flag again. So one press is one pass over every joint, and the full MaxRopeSize is applied in that pass. There is no intermediate length, so nothing on screen can read as an anchor being lowered.

The direction of that pass is odd too. It sets each joint's anchor to a point MaxRopeSize below its own piece, while the body the piece is connected to is the one above. For an upright, unscaled piece with the default of 5, the joint anchor becomes (0, -5, 0) in local space. A hanging link wants the opposite: the attachment point above the piece, at the distance the rope should have.

The depth side was planned but never built. AnchorDepthCheck is called every frame once the rope exists and its body is empty. AnchorTargetDepth has a default of -20, and the fields anchorIsStuck and anchorStayPostion are declared with names that describe the missing behaviour. ExtendRope even computes a Lengh from the two rope sizes and then ignores it. I want to finish this design rather than invent a different one.

The first thing I need is a geometry I can reason about. In CreateRope I turn off automatic configuration of the connected anchor for every piece below the top and set the connected anchor to the origin of the piece above. The piece's own anchor then goes a given distance up its own local up axis. The distance between the two pieces becomes that one number, which I keep in currentRopeSize.

Pieces spawn StartRopeSize apart, so calling SetRopeSize with StartRopeSize straight after the loop describes exactly the positions they already have. Nothing should jump when O is pressed. The pivots may differ from whatever the prefabs carry, though, so the resting rope can swing a little differently. That is a deliberate consequence, because without it the first frame of lowering would start from an unknown offset.

I measure along piece.up rather than world up. The existing conversion from a world-space point is harmless when it happens once, but repeated every frame it would move the attachment around the piece as the piece swings. Using the piece's own axis keeps the attachment on the same side of the body, and InverseTransformPoint still takes care of any scale on the prefab.

An alternative is to leave the anchors alone and widen the joints' linear limit over time. That only works if the prefabs have their linear motion set to limited, and it gives slack rather than a length. Moving the anchor point is what the code already does, so I stay with it. It does need the linear motion to be locked or limited on the prefabs; that is probably so, since the pieces would otherwise not hang together, but it has to be checked in the editor.

For the movement, P flips isLowering, and MoveRope takes currentRopeSize towards MaxRopeSize or back towards StartRopeSize with Mathf.MoveTowards. The rate is a new public field, RopeExtendSpeed, in units per second for each link, defaulting to 1. Per link is simpler than a speed for the whole anchor, because it needs no division by the number of links. The cost is that a longer chain lowers its anchor faster, which the comment on the field makes clear.

Take five pieces with the anchor point at height 0 and the default sizes. After O the last piece sits at -2. Under the present lines, P puts every joint anchor at (0, -5, 0) at once. Under the new ones, a frame of 0.02 seconds takes the link length from 0.5 to 0.52, so the chain's resting depth becomes 2.08. After 4.5 seconds the links are 5 long and the four of them span 20, which just reaches the default target.

With the target at -10 instead, the anchor gets there when the links are 2.5 long, about two seconds in, and the rope stops growing. With the anchor point at height 3 and the default target, full length only reaches -17. The depth condition is then never met and the anchor just hangs there, which is the sensible result for a rope that is too short. I read AnchorTargetDepth as a world height, which its negative default suggests.

Stopping means more than freezing the length. The pieces are children of the anchor point under the ship, so even a kinematic body would be carried along by its parent. When the last piece is at or below the target, I store its position with the height set to exactly AnchorTargetDepth, store its rotation, make the body kinematic, and write both back every frame. I do this before the line is drawn, so the drawn rope ends where the anchor is held. Reparenting the anchor to the scene root would avoid the repeated write, but the anchor would then outlive a destroyed ship.

Hauling in has to undo that. ReleaseAnchor clears the stuck flag and makes the body dynamic again, and it does nothing if the anchor never reached the target. The depth check returns early while the rope is coming in, otherwise an anchor still at the target would be caught again on the very next frame. Pressing P halfway simply turns the movement around from the current length.

Small chains deserve a thought. The depth check sits inside the positionCount test, so a rope of zero pieces never touches an anchor body that does not exist. A rope of one piece has no link to lengthen, so P no longer alters its joint; lowering needs at least two pieces. I also wake each body whose joint changes, since a chain at rest may be asleep and ignore the new length. One limit remains: if the ship sails beyond the rope's reach while the anchor holds, the joints strain between two held ends. Dragging the anchor along is a separate decision.

A play mode test should pin down that the link length changes by no more than RopeExtendSpeed times the frame time. It should also show that a reachable target leaves the last piece at exactly that height while the ship's transform moves, and that an unreachable one leaves the body dynamic. A second P should bring the length back to StartRopeSize and leave the anchor free. The swing, and whether the solver keeps up at higher speeds, is best judged by eye with the real prefabs.

@@ -1,8 +1,9 @@
 /*
  * Builds a hanging physics rope for a ship. Start places an anchor point from the ship data.
  * Pressing O builds a chain of jointed pieces below that point. Pressing P after the chain exists
- * moves every joint anchor down once. Each frame the line renderer is redrawn through the chain
- * pieces.
+ * lowers the anchor by lengthening the joints over time, and pressing it again hauls the anchor
+ * back in. An anchor that reaches AnchorTargetDepth is held in place until it is hauled in. Each
+ * frame the line renderer is redrawn through the chain pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public float MaxRopeSize = 5f;
 	public float AnchorTargetDepth = -20f;
 	public float MaxRopeDistance = 5f;
+	// Units per second that each link between two pieces gains or loses.
+	public float RopeExtendSpeed = 1f;
 
 	List<ConfigurableJoint> RopeParts = new List<ConfigurableJoint>();
 	List<Transform> RopeTransforms = new List<Transform>();
@@ -29,7 +32,13 @@
 
 	ShipDataObject shipData;
 
-	bool testbool;
+	// Last piece of the chain, the one made from AnchorPrefab.
+	Rigidbody anchorBody;
+	// Current distance between two neighbouring pieces.
+	float currentRopeSize;
+	Quaternion anchorStayRotation;
+
+	bool isLowering;
 	bool ropeIsCreated;
 	bool anchorIsStuck;
 	Vector3 anchorStayPostion;
@@ -53,6 +62,9 @@
 
 		if(lr.positionCount > 0)
 		{
+			// Runs before drawing, so the line ends where a stuck anchor is held.
+			AnchorDepthCheck ();
+
 			// Draws the line through the chain pieces in order, so RopeTransforms must hold at
 			// least positionCount entries; CreateRope sets both together.
 			for(int i = 0; i < lr.positionCount; i++)
@@ -66,15 +78,13 @@
 		}
 		if(Input.GetKeyDown(KeyCode.P) && ropeIsCreated)
 		{
-			testbool = true;
-		}
-		if(testbool)
-		{
-			ExtendRope ();
-		}
-		if (ropeIsCreated) 
-		{
-			AnchorDepthCheck ();
+			// Every press turns the movement around, also halfway.
+			isLowering = !isLowering;
+			if (!isLowering) ReleaseAnchor ();
+		}
+		if(ropeIsCreated)
+		{
+			MoveRope ();
 		}
 	}
 
@@ -91,6 +101,7 @@
 			if (i == (RopePartAmount-1))
 			{
 				o = Instantiate (AnchorPrefab, new Vector3 (centertransorm.x, centertransorm.y - (i * StartRopeSize), centertransorm.z), Quaternion.identity, anchor.transform);
+				anchorBody = o.GetComponent<Rigidbody> ();
 			}
 			else
 			{
@@ -115,15 +126,50 @@
 			else
 			{
 				cj.connectedBody = RopeParts [i - 1].GetComponent<Rigidbody> ();
-			}
-		}
+				// Hang from the origin of the piece above, so the joint's own anchor alone
+				// decides the distance between the two.
+				cj.autoConfigureConnectedAnchor = false;
+				cj.connectedAnchor = Vector3.zero;
+			}
+		}
+		// Matches the spacing the pieces were just placed with.
+		SetRopeSize (StartRopeSize);
 		lr.positionCount = RopePartAmount;
 		ropeIsCreated = true;
 
 	}
 
+	/// <summary>
+	/// While lowering, catches the anchor once it is at or below AnchorTargetDepth and from then on
+	/// keeps it at that spot in the world.
+	/// </summary>
 	void AnchorDepthCheck()
 	{
+		if (!isLowering) return;
+
+		if (!anchorIsStuck && anchorBody.transform.position.y <= AnchorTargetDepth)
+		{
+			anchorIsStuck = true;
+			anchorStayPostion = anchorBody.transform.position;
+			anchorStayPostion.y = AnchorTargetDepth;
+			anchorStayRotation = anchorBody.transform.rotation;
+			anchorBody.isKinematic = true;
+		}
+
+		if (anchorIsStuck)
+		{
+			// The anchor is a child of the ship, which would otherwise carry it along.
+			anchorBody.transform.position = anchorStayPostion;
+			anchorBody.transform.rotation = anchorStayRotation;
+		}
+	}
+
+	void ReleaseAnchor()
+	{
+		if (!anchorIsStuck) return;
+
+		anchorIsStuck = false;
+		anchorBody.isKinematic = false;
 	}
 
 	/// <summary>
@@ -163,17 +209,32 @@
 		}
 	}
 
-	void ExtendRope()
-	{
-		float Lengh = MaxRopeSize - StartRopeSize;
-
-		for (int j = 0; j < RopePartAmount; j++)
-		{
-			// Sets each joint's anchor to the point MaxRopeSize below its piece, converted to that
-			// piece's local space; clearing testbool afterwards limits this to one pass per P
-			// press.
-			RopeParts [j].anchor = RopeTransforms[j].InverseTransformPoint (new Vector3 (RopeTransforms[j].position.x, RopeTransforms[j].position.y - MaxRopeSize, RopeTransforms[j].position.z));
-		}
-		testbool = false;
+	/// <summary>
+	/// Moves the link length one frame further towards MaxRopeSize when lowering, or back towards
+	/// StartRopeSize when hauling in. A stuck anchor stops the rope from growing.
+	/// </summary>
+	void MoveRope()
+	{
+		if (anchorIsStuck) return;
+
+		float targetSize = isLowering ? MaxRopeSize : StartRopeSize;
+		if (Mathf.Approximately (currentRopeSize, targetSize)) return;
+
+		SetRopeSize (Mathf.MoveTowards (currentRopeSize, targetSize, RopeExtendSpeed * Time.deltaTime));
+	}
+
+	void SetRopeSize(float size)
+	{
+		// The top piece stays at the anchor point, so only the pieces below it get a new length.
+		for (int j = 1; j < RopeParts.Count; j++)
+		{
+			// The joint's anchor lies size above the piece along its own up axis, so it stays on
+			// the same side of the piece while the rope swings.
+			Transform piece = RopeTransforms[j];
+			RopeParts [j].anchor = piece.InverseTransformPoint (piece.position + piece.up * size);
+			// A resting piece may be asleep and would not react to the new length.
+			RopeParts [j].GetComponent<Rigidbody> ().WakeUp ();
+		}
+		currentRopeSize = size;
 	}
 }
